On the salesperson form, the highlighted grid row and the record in the detail boxes drift apart. Moving through the grid with the arrow keys changes the highlight but not the details. Saving a new record shows the old one again, cancelling a new record jumps to the first row, and a search that finds nothing leaves the previous person's details beside an empty list. The list and the details should always refer to the same record, including after a delete, so that users do not edit or delete the wrong person. Nothing should move while an edit is open.

The form is a list with a detail pane, and the two halves meet in only one direction and only by mouse. The designer lines attach RowCellClick on gridView1 and nothing else beside it, while gridView1_FocusedRowChanged exists with an empty body. So the grid's own focus, which the arrow keys, Home, End and Page Down all move, never reaches the detail boxes.

The opposite direction is missing too. ShowData fills the boxes, calls SetViewStatues and writes the row count, but the lines at its end never tell the grid which row is being shown. Whenever the code picks a record by itself, the highlight stays wherever the grid left it. That matters because the delete handler works from the record in the detail pane, finding the local row by txtID.Text, while a user naturally trusts the highlighted row.

I settle on two small pieces: the focus event shows the focused record, and ShowData moves the focus to the record it shows. Hanging the second piece on ShowData is better than adding a focus call after each add, delete, undo and load, because every path that displays a record already ends there, and a future path gets the same behaviour for free.

An alternative is to put the arrow keys in a KeyDown handler. I reject that because the focus can also move through sorting, filtering or paging, and a key handler would have to predict the new row instead of being told it. The empty focus handler already has the right signature, so filling it and attaching it is the natural route. It only copies values out of dt, so holding down an arrow key costs no query.

The two pieces call each other, so they need a guard. ShowData sets FocusedRowHandle, which raises the event, which would call ShowData again. The recursion would probably stop by itself once the handle matches, but I prefer to make it explicit with blnFocusLock, raised while the code itself moves the focus and lowered in a finally block. FocusRow also skips the assignment when the handle is already current, which is the ordinary case when the call starts from the focus event.

Row numbers need care, since a view handle is not an index into dt once the view is sorted. The handler converts with GetDataSourceRowIndex and FocusRow goes the other way with GetRowHandle. Take a table whose rows 0, 1 and 2 appear in the grid in the order 2, 0, 1. Pressing the down arrow from the top line moves to handle 1. Today nothing happens in the boxes; with the new handler handle 1 becomes index 0 and that record is displayed. Using the handle directly would show row 1, which is wrong.

Negative handles stand for things that are not data rows, such as a group line, the filter line or an empty view. The handler returns for those and leaves the details alone, instead of passing a meaningless index on and having the buttons fall into the no-data state.

Delete is the place where simply attaching the event would do harm. Removing the row from dt makes the grid choose a new focused row, probably at once, and the handler would then call ShowData and overwrite iRowCurrent before the delete code has used it to choose the neighbour. Starting at index 3, the intended result is row 2; with the event running in between, the choice would start from whatever row the grid had landed on. So the lock is held around dt.Rows.Remove, and the choice is made from the untouched index. The ShowData call that follows then carries the highlight along.

Adding has a plain gap that the existing comment admits: after an add, the row displayed is still the one that was current before, because iRowCurrent is not moved to the appended row. With five rows and index 3 on screen, saving a new person gives a table of six, and the present lines end with ShowData(3), the old person. Setting iRowCurrent from dt.Rows.IndexOf(dr) makes it 5, so the closing ShowData displays the person just entered and the grid highlights that line.

This also settles a subtler case. The comment on iRowCurrent says an out-of-range call leaves the old value, so after a search with no hits the index may still be 3 while the table is empty. A record added at that point becomes the only row, at index 0, yet the present code asks for row 3 and gets the no-data state. Taking the index from the appended row gives 0 and shows it properly.

Undo of a new record currently clears the boxes and shows row 0. Once ShowData moves the highlight, that would also drag the grid to the top, so someone who was on row 3 would lose their place merely for pressing New and changing their mind. Nothing was stored and iRowCurrent has not been touched, so showing row iRowCurrent puts them back where they were. With an empty table the clear still happens first and ShowData simply declines the index, so the boxes stay empty.

The remaining mismatch is a search that returns nothing. The current comment in OpenData says that with zero rows ShowData only switches the buttons, so the boxes keep the person from the earlier result next to an empty grid. I branch on dt.Rows.Count: rows lead to ShowData(0) as before, and none leads to ClearData, which the error branch right below already uses. I do not take the lock while the new table is bound, because any record the event shows at that moment comes from the new dt and is immediately followed by the explicit choice of row 0.

While a record is being typed or changed, the focus event must not replace the text. The grid is probably disabled by AllowEdit(true), but writing saved values into dt can still reorder a sorted view and shift the focus, so the handler checks fg.Enabled and ignores the event. One limit remains: if a filter in the view hides the record that was just saved, GetRowHandle yields no valid handle, the details show the saved record and the highlight stays where it was. Dropping the user's filter to force a match seems worse to me.

A test should pin down the visible pairs: arrow keys on a sorted grid show the focused person, deleting index 3 ends on row 2 both in the list and in the boxes, an add ends on the new row, and undoing a new record returns to the row shown before it. It should also cover a search with no hits leaving the boxes empty, followed by an add that shows the single new row. The form is still opened through its parameterless constructor, which keeps its shape, so the main window needs no change.

@@ -82,6 +82,12 @@
         /// in-range index, so an out-of-range call leaves the old value.
         /// </summary>
         private int iRowCurrent = 0; //当前行
+        /// <summary>
+        /// True while the form itself moves the grid focus or removes a row from dt;
+        /// gridView1_FocusedRowChanged ignores the focus changes raised in that time, so they
+        /// cannot alter iRowCurrent.
+        /// </summary>
+        private bool blnFocusLock = false;
 
 
 
@@ -239,9 +245,16 @@
                 {
                     dt = Unit.StringToDataTable(strCmd);
                     fg.DataSource = dt;
-                    // The first row is shown after a load; with zero rows, ShowData only switches
-                    // the buttons to the no-data state.
-                    ShowData(0);
+                    // The first row is shown after a load; with zero rows the editors are emptied,
+                    // so no record of an earlier result stays beside an empty grid.
+                    if (dt.Rows.Count > 0)
+                    {
+                        ShowData(0);
+                    }
+                    else
+                    {
+                        ClearData();
+                    }
                 }
                 else
                 {
@@ -287,6 +300,10 @@
 
                 ucOperatorButtons1.SetViewStatues();
                 labCount.Text = dt.Rows.Count.ToString();
+
+                // Every path that shows a record ends here, so the grid highlight follows the
+                // editors after a load, add, update, delete or undo.
+                FocusRow(iRowCurrent);
             }
             catch (Exception e)
             {
@@ -331,7 +348,18 @@
                 if (drrs.Length > 0)
                 {
                     DataRow dr = drrs[0];
-                    dt.Rows.Remove(dr);
+                    // The grid picks a new focused row as soon as this one is gone. The lock keeps
+                    // that from changing iRowCurrent, which is still needed below to choose the
+                    // row shown next.
+                    blnFocusLock = true;
+                    try
+                    {
+                        dt.Rows.Remove(dr);
+                    }
+                    finally
+                    {
+                        blnFocusLock = false;
+                    }
                 }
 
                 AllowEdit(false);
@@ -363,13 +391,14 @@
 
         protected override void ucOperatorButtons1_BtnUndo_Click(object sender, System.EventArgs e)
         {
-            // In Add state nothing was stored, so the editors are cleared and row 0 is shown
-            // again; in Edit state the typed text is dropped by redisplaying row iRowCurrent from
-            // dt. Either way the editors end up locked.
+            // In Add state nothing was stored, so the editors are cleared and the row shown before
+            // New was pressed comes back; with an empty dt, ShowData refuses the index and the
+            // editors stay empty. In Edit state the typed text is dropped by redisplaying row
+            // iRowCurrent from dt. Either way the editors end up locked.
             if (ucOperatorButtons1.EditState == SollaRo.NavButtonState.Add)
             {
                 ClearData();
-                ShowData(0);
+                ShowData(iRowCurrent);
             }
             else if (ucOperatorButtons1.EditState == SollaRo.NavButtonState.Edit)
             {
@@ -438,6 +467,9 @@
                         dr["isYWY"] = "1";
                         dr["AgentID"] = SystemPublic.AgentID.ToString();
                         this.dt.Rows.Add(dr);
+                        // The new record becomes the current one, so the ShowData call at the end
+                        // of the save displays and highlights it.
+                        iRowCurrent = this.dt.Rows.IndexOf(dr);
 
                         //更新设置
                         AllowEdit(false);
@@ -505,8 +537,8 @@
                     }
                 }
 
-                // Redisplays the row at iRowCurrent; after an add this is still the row that was
-                // current before, because iRowCurrent is not moved to the appended row.
+                // Redisplays the row at iRowCurrent: the appended row after an add, the edited row
+                // after an update.
                 ShowData(iRowCurrent);
             }
             catch (Exception se)
@@ -605,7 +637,57 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-
+            // Focus changes caused by the form itself are not a choice made by the user.
+            if (blnFocusLock)
+            {
+                return;
+            }
+
+            // While the grid is disabled an edit is open or being saved; a focus change then, for
+            // example from a sorted view reordering its rows, must not replace the editor texts.
+            if (!this.fg.Enabled)
+            {
+                return;
+            }
+
+            // Negative handles are group rows, the filter row or an empty view, not records.
+            if (e.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            ShowData(this.gridView1.GetDataSourceRowIndex(e.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Moves the grid highlight to the row of dt with index iRow. A row that the view does not
+        /// show, such as one hidden by a filter, has no valid handle and leaves the highlight
+        /// where it is.
+        /// </summary>
+        private void FocusRow(int iRow)
+        {
+            blnFocusLock = true;
+            try
+            {
+                int iHandle = this.gridView1.GetRowHandle(iRow);
+                if (this.gridView1.IsValidRowHandle(iHandle) && this.gridView1.FocusedRowHandle != iHandle)
+                {
+                    this.gridView1.FocusedRowHandle = iHandle;
+                }
+            }
+            catch (Exception e)
+            {
+                string strErr = "";
+                strErr += "错误:\r\n";
+                strErr += "模块名称:　 frmYWYSet\r\n";
+                strErr += "函数名称:　 FocusRow\r\n";
+                strErr += "错误信息:   " + e.Message + "\r\n";
+                Unit.WriteLog(strErr);
+            }
+            finally
+            {
+                blnFocusLock = false;
+            }
         }
         #endregion
 
@@ -950,6 +1032,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gridView1_RowCellClick);
+            this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             // 
             // txtID
             //
